When an inscription step gets as far as producing a Documento and the integration then fails, the result can report only one part of what happened: the message, the document or the exception. Whoever handles the failure loses the rest, and repeating the step may produce a second document. An integration failure should be able to carry its message, the document already produced and the underlying exception together. Callers also need a direct way to ask whether a document exists that still has to be integrated. Results created the existing ways must keep behaving as they do now.

The class is the outcome of an inscription step, and its header comment states the limit plainly: a result code plus, depending on the constructor used, a message, a produced Documento or an exception. The comments on the constructors agree. Documento is set by exactly one of them and is null for every other, and an exception is always recorded as Results.Error. Each constructor therefore keeps at most one kind of detail and has no room for the others.

That works for a step that simply succeeds or simply fails, but integration sits between the two. By the time it runs, a document may already have been produced, so the failure has three facts worth keeping: the text for the user, the document left behind and the cause. Today the code building the result has to choose. If it passes the exception, the code becomes Results.Error and the integration failure can no longer be told apart from any other. If it passes the document with IntegracaoError, there is no text. If it passes the text, the document is gone and so is the cause.

I want one more constructor that takes the message, the Documento and the exception and always records Results.IntegracaoError. I considered giving it a Results parameter like its neighbours, but that would allow combinations that make no sense, such as Results.Ok with an exception. The exception-only constructor already fixes its own code, so fixing this one follows a pattern the class has. I also considered adding a new enum value for a document left unintegrated. Any code that switches on Result or compares it with IntegracaoError would then miss the new case, so I prefer to leave the enum alone.

Carrying the document is only half of the need, because a caller must also know what it means when it is there. A Documento alongside a failure is a new situation for anyone used to finding one only on success. I add a public boolean, DocumentoPorIntegrar, that is true when the code is IntegracaoError and the document is not null. It lets a caller offer to integrate the existing document again instead of running the inscription a second time, and it keeps that rule inside the class rather than in each screen that handles the result.

Take an integration that refuses document d with the text "Falha na integração" after throwing e. At present, building the result from e alone gives Results.Error and a null Documento. With the new constructor the code is IntegracaoError, the text, d and e are all stored, Ok is false and DocumentoPorIntegrar is true. If the failure comes before any document exists, the same call with a null document gives DocumentoPorIntegrar false, which tells the caller there is nothing to pick up.

Both optional parts may be null, and the comment on the constructor says so: no document yet, or an integration that refuses without throwing. The message is stored as given, with no substitute taken from the exception, so the text shown remains the choice of the code that reports the failure. A result built from IntegracaoError and a document through the existing two-argument constructor also answers true to the new property, which is right, since the situation is the same.

No existing call can start binding to the new constructor, because it takes three arguments and the others take one or two. Three comments do stop being true, though. The header says a result holds one kind of detail, one summary says only its own constructor sets Documento, and another says every exception becomes Results.Error. All three need rewording. The code that runs the integration will probably want to move to the new constructor, but that is a separate step.

A test should build the new kind of result with all three parts and check the code, the Documento, the Exception, Ok and DocumentoPorIntegrar. It should repeat the check with a null document. It should also pin that a successful result with a document answers false to DocumentoPorIntegrar, and that an exception on its own is still Results.Error.

@@ -1,7 +1,9 @@
 /*
  * Outcome of an inscription step: a result code plus, depending on the constructor used, a
- * message, a produced Documento or an exception. Only code in this assembly can create it; callers
- * check Ok and read ErrorMsg for the text.
+ * message, a produced Documento or an exception. An integration failure can carry all three, since
+ * the Documento may already exist when the integration fails. Only code in this assembly can create
+ * it; callers check Ok and read ErrorMsg for the text, and DocumentoPorIntegrar tells them whether
+ * a failed step left a Documento behind.
  */
 using System;
 using QuabeLor.Data;
@@ -41,7 +43,8 @@
 
 
         /// <summary>
-        /// Documento is set only by this constructor and stays null otherwise.
+        /// Documento is set only by this constructor and by the integration failure one below, and
+        /// stays null otherwise.
         /// </summary>
         internal PIInscreverResult(Results result, Documento doc)
         {
@@ -50,7 +53,21 @@
         }
 
         /// <summary>
-        /// Every exception is recorded as Results.Error.
+        /// Integration failure, always recorded as Results.IntegracaoError. The message is the text
+        /// for the user, the Documento is the one produced before the integration failed (null if
+        /// there was none yet) and the exception is the cause (null if the integration refused
+        /// without throwing).
+        /// </summary>
+        internal PIInscreverResult(string mensagem, Documento doc, Exception ex)
+        {
+            _result = Results.IntegracaoError;
+            this._mensagem = mensagem;
+            _doc = doc;
+            _ex = ex;
+        }
+
+        /// <summary>
+        /// An exception given on its own is recorded as Results.Error.
         /// </summary>
         internal PIInscreverResult(Exception ex)
         {
@@ -79,6 +96,19 @@
             get
             {
                 return _result == Results.Ok;
+            }
+        }
+
+        /// <summary>
+        /// True when the step produced a Documento but its integration failed. The Documento
+        /// property then holds it, so that the caller can integrate that one again instead of
+        /// repeating the inscription and producing a second one.
+        /// </summary>
+        public bool DocumentoPorIntegrar
+        {
+            get
+            {
+                return _result == Results.IntegracaoError && _doc != null;
             }
         }
 
